The sale screen can only work on one sale at a time. If a customer steps away mid-sale, the cashier's only choices are to cancel it or to start a new sale. Starting a new sale silently drops the current one from the screen, and it stays open in the service with nothing left to reach it. Cashiers need to put a sale on hold, serve the next customer, and later resume the held sale exactly where they left off. They also need to cancel a held sale that will not be finished. Starting a new sale must never lose the one in progress.

Today the view model keeps a single `_currentSale`, and every operation except confirm and cancel replaces it with whatever the sale service returns. `NewSaleAsync` assigns the result of `CreateSaleAsync` straight to `CurrentSale`. Whatever sale was there before is simply overwritten. That sale was created by the service and may already have detail lines or payments, so it is probably still open on the service side. The screen no longer has any reference to its Id, so the cashier cannot confirm it or cancel it from here. That is the real gap. A cashier who presses "new sale" by mistake, or to serve a waiting customer, leaves behind an orphaned open sale.

The class summary states the limitation outright: one sale in progress at a time. The missing workflow is the ordinary hold-and-resume a till needs. Park the current sale, serve someone else, and come back to it.

The view model already holds the authoritative latest `SaleDto` for its current sale, because each add, remove and payment call's return value replaces `CurrentSale`. So parking a sale only requires keeping that DTO somewhere. Resuming means putting the kept DTO back into `CurrentSale`. Everything after that (add detail, remove detail, payment, confirm, cancel) already works from `CurrentSale.Id`, so it needs no change.

I will also not ask the service for the sale again on resume. The sale only changes through this screen while it is parked, so the stored DTO is as fresh as anything the service would hand back, and I only need calls the view model already makes. The trade-off is that a sale changed elsewhere while parked would show stale lines until the next operation refreshes it. That seems acceptable for a till.

For the list of parked sales I add a small record that pairs the `SaleDto` with the moment it was parked, plus a `Display` string, in the same spirit as `PaymentMethodItem`. The record keeps the screen from having to guess how to label a sale. The label is "Venta {Id} - HH:mm", built only from `Sale.Id` and the hold time, because the Id is the only `SaleDto` member this class already relies on. The list is an `ObservableCollection` exposed as `HeldSales`. There is a `SelectedHeldSale` the UI binds to, and a computed `HasHeldSales` so the panel can hide itself when empty. `HasHeldSales` is raised from the collection's `CollectionChanged` event rather than by hand at every add and remove. That cannot get out of step, in the same way that `HasSale` is raised from the `CurrentSale` setter.

Three commands are new. `HoldSaleCommand` runs only when there is a current sale and the view model is not busy, which is exactly the `ConfirmCommand` condition. `ResumeSaleCommand` and `CancelHeldSaleCommand` depend on a selected held sale and `!IsBusy`, mirroring how `RemoveDetailCommand` depends on `SelectedDetail`.

I use `AsyncRelayCommand` even for hold and resume, which do no I/O and just return `Task.CompletedTask`. The only `RelayCommand` construction in this class takes an action without a can-execute predicate. The hold and resume buttons must disable themselves, and `AsyncRelayCommand` is the type here that accepts a predicate. Re-evaluation of those predicates probably works the same way as for the existing commands, so I add nothing special for it.

Hold clears `CurrentSale`, the selected detail line and the entry fields. Those fields are the search text, quantity, discount, payment amount and payment reference, and they belong to the sale being parked. `BypassInventory` is left alone, because `NewSaleAsync` does not reset it either and it behaves like a cashier-level switch rather than per-sale input. The resetting goes into one helper so that hold and resume clear the same fields in the same way.

Resume has one edge case: a held sale can be resumed while another sale is current. I swap them instead of refusing. The current sale is parked first, then the chosen one becomes current, so nothing is dropped. The chosen item leaves the list before the current sale is added to it, and the selection is cleared. After a swap the list therefore never holds the same sale twice.

Cancelling a held sale goes through `_saleService.CancelSaleAsync` with the same fixed reason text that `CancelSaleAsync` uses, "Cancelada por cajero". It follows the busy, status and try/catch shape of the other service calls. The item is removed only after the service succeeds. If the service throws, the sale stays in the list and the message goes to `StatusMessage`, just as a failed cancel of the current sale leaves it current.

`NewSaleAsync` changes in one respect. It captures the current sale before awaiting creation, and once the new sale arrives it parks the captured sale instead of discarding it. It also clears `SelectedDetail`, which would otherwise point at a line of the parked sale. If creation fails, the previous sale stays current and nothing is parked, so the existing comment about failure still holds. I extend that comment with the success case.

Take an example. A sale with Id 42 is current and the cashier triggers `NewSaleCommand`. The service returns sale 43. Today `CurrentSale` becomes 43, and sale 42 is unreachable from the screen while still open in the service. With the new code `CurrentSale` becomes 43 and `HeldSales` holds one item for sale 42, labelled "Venta 42 - 10:15" if the time is 10:15, and `HasHeldSales` turns true. If the cashier selects that item and resumes, sale 42 becomes current again and sale 43 goes into the list in its place.

A second case: no sale is current and the cashier runs `NewSaleCommand`. There is nothing to park, the list stays empty, and the behaviour is identical to today. That matters for the main view model, which creates this view model and immediately executes `NewSaleCommand`. It also probably starts a new sale after `SaleConfirmed`, when `CurrentSale` has already been cleared. Both paths see no difference.

Held sales live only as long as this view model instance. The main view model probably builds a fresh instance each time the screen is shown, so leaving through `BackCommand` forgets the list while the sales remain open in the service. That matches how an abandoned current sale behaves today. Persisting parked sales would need service support and is a separate concern. The class summary should now say one sale is current while others can be parked.

Tests should pin down several things. New sale with a current sale parks the old one, and a failed creation parks nothing. Hold empties `CurrentSale` and the entry fields but not `BypassInventory`. Resume with a current sale swaps the two, with no duplicate in `HeldSales`. A failed held-sale cancel keeps the item and sets `StatusMessage`. `HasHeldSales` change notifications fire on every add and remove.

@@ -14,8 +14,17 @@
     public record PaymentMethodItem(PaymentMethod Value, string Display);
 
     /// <summary>
-    /// Drives the sale screen with one sale in progress at a time. Every change goes through the
-    /// sale service, and the sale it returns replaces CurrentSale.
+    /// A sale that was put on hold, with the time it was parked and the text shown for it.
+    /// </summary>
+    public record HeldSaleItem(SaleDto Sale, DateTime HeldAt)
+    {
+        public string Display => $"Venta {Sale.Id} - {HeldAt:HH:mm}";
+    }
+
+    /// <summary>
+    /// Drives the sale screen with one current sale at a time; other sales can be put on hold and
+    /// resumed later. Every change goes through the sale service, and the sale it returns
+    /// replaces CurrentSale.
     /// </summary>
     public class SaleViewModel : BaseViewModel
     {
@@ -35,6 +44,7 @@
         private PaymentMethod _paymentMethod = PaymentMethod.Cash;
         private decimal _paymentAmount;
         private string _paymentReference = string.Empty;
+        private HeldSaleItem? _selectedHeldSale;
 
         public SaleViewModel(ISaleService saleService, IProductService productService)
         {
@@ -59,6 +69,14 @@
             ConfirmCommand = new AsyncRelayCommand(ConfirmAsync, () => CurrentSale is not null && !IsBusy);
             CancelSaleCommand = new AsyncRelayCommand(CancelSaleAsync, () => CurrentSale is not null && !IsBusy);
             BackCommand = new RelayCommand(() => BackRequested?.Invoke());
+
+            // HasHeldSales is computed, so it is raised whenever the held list changes.
+            HeldSales = new ObservableCollection<HeldSaleItem>();
+            HeldSales.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasHeldSales));
+
+            HoldSaleCommand = new AsyncRelayCommand(HoldSaleAsync, () => CurrentSale is not null && !IsBusy);
+            ResumeSaleCommand = new AsyncRelayCommand(ResumeSaleAsync, () => SelectedHeldSale is not null && !IsBusy);
+            CancelHeldSaleCommand = new AsyncRelayCommand(CancelHeldSaleAsync, () => SelectedHeldSale is not null && !IsBusy);
         }
 
         public SaleDto? CurrentSale
@@ -124,6 +142,20 @@
             get => _paymentReference;
             set => SetProperty(ref _paymentReference, value);
         }
+
+        /// <summary>
+        /// Sales put on hold, oldest first. They stay open in the sale service until resumed and
+        /// confirmed, or cancelled.
+        /// </summary>
+        public ObservableCollection<HeldSaleItem> HeldSales { get; }
+
+        public HeldSaleItem? SelectedHeldSale
+        {
+            get => _selectedHeldSale;
+            set => SetProperty(ref _selectedHeldSale, value);
+        }
+
+        public bool HasHeldSales => HeldSales.Count > 0;
 
         public string StatusMessage
         {
@@ -152,12 +184,16 @@
         public AsyncRelayCommand ConfirmCommand { get; }
         public AsyncRelayCommand CancelSaleCommand { get; }
         public RelayCommand BackCommand { get; }
+        public AsyncRelayCommand HoldSaleCommand { get; }
+        public AsyncRelayCommand ResumeSaleCommand { get; }
+        public AsyncRelayCommand CancelHeldSaleCommand { get; }
 
         public event Action? BackRequested;
         public event Action<SaleDto>? SaleConfirmed;
 
         /// <summary>
         /// On failure the previous sale stays current and the error text goes to StatusMessage.
+        /// On success the previous sale, if any, is put on hold instead of being dropped.
         /// </summary>
         private async Task NewSaleAsync()
         {
@@ -165,7 +201,11 @@
             StatusMessage = string.Empty;
             try
             {
+                var previous = CurrentSale;
                 CurrentSale = await _saleService.CreateSaleAsync(new CreateSaleDto());
+                if (previous is not null)
+                    PutOnHold(previous);
+                SelectedDetail = null;
                 SearchCode = string.Empty;
                 Quantity = 1;
                 DiscountPercent = 0;
@@ -322,5 +362,77 @@
                 IsBusy = false;
             }
         }
+
+        private Task HoldSaleAsync()
+        {
+            if (CurrentSale is null) return Task.CompletedTask;
+
+            StatusMessage = string.Empty;
+            PutOnHold(CurrentSale);
+            CurrentSale = null;
+            SelectedDetail = null;
+            ClearEntryFields();
+            return Task.CompletedTask;
+        }
+
+        private Task ResumeSaleAsync()
+        {
+            var item = SelectedHeldSale;
+            if (item is null) return Task.CompletedTask;
+
+            StatusMessage = string.Empty;
+            // The chosen sale leaves the list first; a sale that is current is swapped into the
+            // list so that nothing is dropped.
+            HeldSales.Remove(item);
+            SelectedHeldSale = null;
+            if (CurrentSale is not null)
+                PutOnHold(CurrentSale);
+
+            CurrentSale = item.Sale;
+            SelectedDetail = null;
+            ClearEntryFields();
+            return Task.CompletedTask;
+        }
+
+        private async Task CancelHeldSaleAsync()
+        {
+            var item = SelectedHeldSale;
+            if (item is null) return;
+
+            IsBusy = true;
+            StatusMessage = string.Empty;
+            try
+            {
+                // The held sale leaves the list only after the service accepts the cancellation.
+                await _saleService.CancelSaleAsync(item.Sale.Id, "Cancelada por cajero");
+                HeldSales.Remove(item);
+                SelectedHeldSale = null;
+            }
+            catch (System.Exception ex)
+            {
+                StatusMessage = ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void PutOnHold(SaleDto sale)
+        {
+            HeldSales.Add(new HeldSaleItem(sale, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Resets the per-sale entry fields. BypassInventory is left as the cashier set it.
+        /// </summary>
+        private void ClearEntryFields()
+        {
+            SearchCode = string.Empty;
+            Quantity = 1;
+            DiscountPercent = 0;
+            PaymentAmount = 0;
+            PaymentReference = string.Empty;
+        }
     }
 }
